Saving a row that is flagged new but already stored uses its own copy of the UPDATE text, separate from the one for ordinary updates. A change to one could miss the other. Keep that UPDATE wording in a single place, with no difference in what is saved.

UpdateTable has two ways to reach an UPDATE. A record with IsNew already false goes to the outer else, and a record with IsNew true whose key is already stored goes to the inner else. The inner one spells out the whole statement itself, SET on AM34004 and WHERE on the three keys, and then turns IsNew off. So the only thing particular to that case is the flag change; the SQL beside it repeats what the outer branch starts to build with the same table and the same SET fragment. Anyone touching the column list or the key filter has to remember both.

I want the inner branch to do only the flag change, and the UPDATE to be built by a test of IsNew that comes after it. The outer else cannot stay as it is: a record that enters the first block would skip it, and the statement text would be empty after the flag is turned off. Making it a separate check on IsNew being false catches both cases. Moving the existence check to the front and flattening the nesting would also work, but it would re-indent the whole INSERT part for no further gain, and a helper method returning the SQL would be more machinery than one remaining copy needs.

Take AM34001 "A001", AM34002 "011", AM34003 "D10", AM34004 5, with IsNew true. If the row exists, today the inner branch appends the UPDATE and sets IsNew to false; afterwards it only sets the flag, and the next check appends the UPDATE once. If the row is absent, IsNew stays true, so the INSERT is built and the second check is passed over, just as the else is today. A record that starts with IsNew false skips the first block and gets the UPDATE either way.

The parameter order still depends on IsNew having its final value before the shared tail runs, and it does. The header comment describes the branches, so it should explain the new flow. Tests should pin the statement and parameter order for the three cases, and that IsNew ends up false when a new record is already stored. The one thing to confirm first is that the remaining WHERE text matches the copy being dropped, which it probably does.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of AM34KYOC, keyed by three character columns: AM34001 (4), AM34002 (3) and
  * AM34003 (3). AM34004 is the only value outside the key. UpdateTable branches on the base class's
- * IsNew flag and, for a new record, on IsExists. The branches only build the statement text; a
+ * IsNew flag and, for a new record, on IsExists. A new record that is already in the table is
+ * switched to IsNew = false first, so the UPDATE text is built in one place for both cases. A
  * shared tail then appends the parameters, so the order of the Add calls must match the marker
- * order of whichever statement was built. A new record that is already in the table is switched to
- * IsNew = false and written as an UPDATE. IsExists checks all three key columns, but DeleteTable
+ * order of whichever statement was built. IsExists checks all three key columns, but DeleteTable
  * filters on AM34001 alone.
  */
 using System;
@@ -106,20 +106,14 @@
 				}
 				else
 				{
-					// 存在する場合はUpdate
-					sb.Append("Update AM34KYOC Set ");
-					sb.Append("AM34004 = ? ");
-					// Further down this branch, IsNew is set to false. The tail then appends the
-					// three key parameters; without that change, this UPDATE would carry one value
-					// for four markers.
-					sb.Append("Where AM34001 = ? ");
-					sb.Append("And AM34002 = ? ");
-					sb.Append("And AM34003 = ? ");
-					//Update用に変更
+					// 存在する場合はUpdate用に変更
 					this.IsNew = false;
 				}
 			}
-			else
+
+			// Not an else: a new record found in the table has just had IsNew set to false above
+			// and must get the UPDATE text here too.
+			if(!this.IsNew)
 			{
 				sb.Append("Update AM34KYOC Set ");
 				sb.Append("AM34004 = ? ");
